A recipient string is misread when it contains square brackets beyond the pair around the address. If the display name has a bracketed part, as in "Ops [EU] [a@b]", the name is lost and the whole text becomes the address. A plain address with a bracketed domain, such as a@[127.0.0.1], is cut into a name and a bare number. Anything MailRecipient writes with ToString should be read back as the same name and address in these cases, since otherwise the recipient has no usable address. Entries with one ordinary bracketed address, including sloppy ones, must keep their current result.

MailRecipient has two directions of text conversion that are meant to mirror each other. ToString writes the display name, a space and the address in square brackets, or the address alone when there is no name. The string constructor hands its argument to ParseRecipient, and its own comment says it parses the form that ToString produces. That promise holds only while the one bracket in the text is the one ToString put there.

The cause is the way ParseRecipient looks for the address. It splits the text on '[' and takes the bracketed route only if exactly two pieces come out. Any other count goes to the else branch, which clears the display name and stores the complete text as the address. Counting brackets says nothing about which bracket opens the address, and nothing prevents a display name from containing one.

Take "Ops [EU] [a@b]", which is what ToString gives for the name "Ops [EU]" and the address a@b. Splitting on '[' yields three pieces, so DisplayName becomes empty and Address becomes the full "Ops [EU] [a@b]". GetMailAddress then passes that text to MailAddress as if it were an address. The caller at least loses the name, and most likely cannot send to the recipient at all.

The opposite mistake happens with a domain written as a bracketed literal. For the plain text a@[127.0.0.1] the split gives exactly two pieces, so the code believes it has a named recipient: DisplayName is "a@" and Address is "127.0.0.1". With a name in front, "Ops [a@[127.0.0.1]]" splits into three pieces and falls into the whole-text branch again. MailAddress accepts domain literals, so this is a legitimate form to support.

ToString always puts the address last, so the reliable anchor is the end of the text. I start at the last ']' and walk backwards, counting depth, until I reach the '[' that pairs with it. Brackets in the display name lie to the left of that point and never take part. Brackets inside the address are balanced in the literal form, so they are stepped over. Simply taking the last '[' would be shorter, but it would pick the inner bracket of "Ops [a@[127.0.0.1]]".

For "Ops [EU] [a@b]" the last ']' is at index 13 and its partner at index 9. The text before index 9, trimmed, is "Ops [EU]", and the text between the two is a@b. For "Ops [a@[127.0.0.1]]" the walk passes the inner pair and stops at index 4, which gives the name "Ops" and the address a@[127.0.0.1]. Both are the values ToString started from.

A plain literal address needs one more rule, because its only bracket pair also balances. In a@[127.0.0.1] the opening bracket directly follows '@', and that marks it as part of the address. ToString never produces that adjacency for its own bracket, since it writes a space first. I also require that no '@' comes after the bracket, so a hand-typed "sales@[a@b]" keeps its present reading of name "sales@" and address a@b.

An alternative is to escape brackets in ToString and undo that when parsing. I reject it because it changes the text that is written, and such strings are probably kept in saved report settings, where older entries would have to be told apart from newer ones. The format is already unambiguous for an arbitrary display name as long as it is read from the right end, so only the reading side has to change. ToString keeps its output and merely gains a description.

Sloppy input with a single '[' works today and must go on working. "Ops [a@b" without a closing bracket gives a@b, and "Ops [a@b] x]" also gives a@b, because only the part up to the first ']' is used. In both, the backward walk finds no partner. I then fall back to the last '[' and read up to the next ']' or the end of the text, which reproduces those results. Text after the closing bracket is still dropped, and the address is still not trimmed.

Some malformed entries with several opening brackets do change. "Ops [EU] [a@b" with the final bracket missing is stored whole today and will come out as name "Ops" and address "EU". Neither reading is a usable recipient, and guessing at truncated text is not worth another rule. Text with no '[' at all still becomes the address unchanged, with an empty display name, even if it holds a stray ']'.

The effect on the rest of the program should be limited to better values. The scheduled report classes build recipients from strings through this constructor, and other code uses Address as a lookup key, so a correct address also means a correct key there. Signatures and the data members stay as they are. If an already saved entry was misread earlier as one whole address and then written back, its text is the same whole string, so it will now parse properly.

A test should round-trip recipients through ToString and the string constructor: a simple name, "Ops [EU]", a name with an unmatched bracket such as "Ops [", and a literal domain both with and without a name. It should also pin the tolerant cases, namely the missing closing bracket, trailing text after the address, "sales@[a@b]", spaces inside the brackets that stay in Address, and an empty string. The literal address without a name deserves its own assertion that DisplayName is empty, because the depth count alone would not catch it.

@@ -16,6 +16,9 @@
 	[DataContract]
 	public class MailRecipient
 	{
+		private const char AddressOpen = '[';
+		private const char AddressClose = ']';
+
 		private string _address;
 		private string _displayName;
 
@@ -56,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Parses the "display name [address]" form that ToString produces.
+		/// Parses the "display name [address]" form that ToString produces, or a plain address.
+		/// The display name may contain square brackets, and so may the domain of the address.
 		/// </summary>
 		public MailRecipient(string recipient)
 		{
@@ -76,6 +80,10 @@
 			return new MailAddress(Address, DisplayName);
 		}
 
+		/// <summary>
+		/// Returns "display name [address]", or the address alone if there is no display name.
+		/// The address always comes last, which is what the parsing relies on.
+		/// </summary>
 		public override string ToString()
 		{
 			if (!string.IsNullOrEmpty(DisplayName))
@@ -87,26 +95,65 @@
 		#endregion
 		#region Private methods
 		/// <summary>
+		/// Walks back from a closing bracket to the opening bracket that pairs with it
+		/// </summary>
+		/// <param name="stringData"></param>
+		/// <param name="closeIndex">Index of the closing bracket, or -1 if there is none</param>
+		/// <returns>Index of the opening bracket, or -1 if there is no pair</returns>
+		private static int FindMatchingOpen(string stringData, int closeIndex)
+		{
+			int depth = 0;
+			for (int i = closeIndex; i >= 0; i--)
+			{
+				if (stringData[i] == AddressClose)
+				{
+					depth++;
+				}
+				else if (stringData[i] == AddressOpen)
+				{
+					depth--;
+					if (depth == 0) return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the bracket belongs to the domain of a plain address, as in user@[literal]
+		/// </summary>
+		private static bool IsDomainLiteral(string stringData, int openIndex)
+		{
+			return openIndex > 0 && stringData[openIndex - 1] == '@'
+				&& stringData.IndexOf('@', openIndex) < 0;
+		}
+
+		/// <summary>
 		/// Parses a recipient entry of the form "display name [address]" or a plain address
 		/// </summary>
 		/// <param name="stringData"></param>
 		private void ParseRecipient(string stringData)
 		{
-			// Only exactly one '[' counts as the bracketed form. With none or several, the whole
-			// string is used as the address.
-			string[] recepientPart = stringData.Split('[');
+			// The address is the last bracketed part, so brackets in the display name do not matter.
+			int closeIndex = stringData.LastIndexOf(AddressClose);
+			int openIndex = FindMatchingOpen(stringData, closeIndex);
+			if (openIndex < 0)
+			{
+				// Unpaired brackets: read from the last '[' to the next ']' or to the end.
+				openIndex = stringData.LastIndexOf(AddressOpen);
+				closeIndex = stringData.IndexOf(AddressClose, openIndex + 1);
+				if (closeIndex < 0) closeIndex = stringData.Length;
+			}
 
-			DisplayName = recepientPart[0].Trim();
-			if (recepientPart.Length == 2)
-			{
-				string[] emailParts = recepientPart[1].Split(']');
-				// Text after ']' is dropped and the address is not trimmed.
-				Address = emailParts[0];
-			}
-			else // contains only mail address
+			if (openIndex < 0 || IsDomainLiteral(stringData, openIndex)) // contains only mail address
 			{
 				DisplayName = string.Empty;
 				Address = stringData;
+			}
+			else
+			{
+				DisplayName = stringData.Substring(0, openIndex).Trim();
+				// Text after the closing bracket is dropped and the address is not trimmed.
+				Address = stringData.Substring(openIndex + 1, closeIndex - openIndex - 1);
 			}
 		}
 		#endregion
